Each wind property we hand out for a decal writes a single setting, so the two oscillation frequencies always have to be assigned separately, and a caller who changes one can easily forget the other. Let one value drive both oscillation frequencies, either equal or with the second held at a chosen multiple of the first. Existing properties should keep working as they do.

The class summary promises one NodeBuilderProperty<float> for each wind setting, and the wind speed getter shows the shape: a name, plus a setter that casts the node and writes one member. That suits independent settings, but the two oscillation frequencies are a pair. To speed up or slow down the whole flutter, a caller has to supply two values through two properties, and nothing keeps them in step. If a value of 2 reaches only the first frequency, the second keeps whatever it held before.

The setter receives the node and a float, so nothing in that shape limits it to one member. I can keep the float property type and let the setter body write both frequencies. A property carrying a pair of floats would also work, but the caller would still have to compute two numbers, which is the very thing to avoid. Scaling the frequencies already on the node is another route, but then the result depends on what was there before and applying it twice compounds. Writing from the supplied value alone gives the same result every time.

I want two forms under one method name. Without an argument, both frequencies get the same value; that lambda captures nothing, so it can be static and use a cachedN field like its neighbours. With a ratio, the first frequency gets the value and the second gets the value times the ratio. That lambda has to capture the ratio, so a single shared field would be wrong: whichever ratio came first would win for every later caller. I therefore create a fresh property for each call, and the comments on the class and on the cached fields have to say so, since today they describe one property per setting and static delegates throughout.

With a value of 2, the parameterless form writes 2 and 2. With a value of 2 and a ratio of 1.5, the other form writes 2 and 3. Today the same value of 2 given to the wind speed property changes WindSpeed and nothing else, and that stays so. A ratio of 0 sets the second frequency to 0, and a negative one flips its sign. I leave both unchecked, because the wind speed comment already states that floats are written as given. A wrong node type still fails on the cast, before either frequency is touched.

Tests should pin both written values for each form, and that two different ratios requested one after the other do not affect each other. They should also check that the parameterless form returns the same instance twice. Both forms carry the name OscillationFrequencies, which probably matches no single member of the node; if the builder uses names for anything beyond labelling, that still has to be checked.

@@ -4,15 +4,16 @@
 
 /// <summary>
 /// Hands out one NodeBuilderProperty&lt;float&gt; for each wind setting of CPlugFxWindOnDecal,
-/// pairing a property name with a static setter delegate. The getters don't depend on each other,
-/// so callers may ask for any of them in any order.
+/// and a combined one that writes both oscillation frequencies from a single value. Each pairs a
+/// name with a setter delegate, which is static unless it has to capture a frequency ratio. The
+/// getters don't depend on each other, so callers may ask for any of them in any order.
 /// </summary>
 internal static class CPlugFxWindOnDecalBuilderAssignments
 {
 	/// <summary>
 	/// Each cachedN field starts as null and is filled by its getter's ??= on the first call, so
-	/// every later call returns that same instance. cached0 through cached7 belong to the getters
-	/// in the order they are declared.
+	/// every later call returns that same instance. cached0 through cached8 belong to the
+	/// parameterless getters in the order they are declared.
 	/// </summary>
 	private static NodeBuilderProperty<float>? cached0;
 	private static NodeBuilderProperty<float>? cached1;
@@ -22,6 +23,7 @@
 	private static NodeBuilderProperty<float>? cached5;
 	private static NodeBuilderProperty<float>? cached6;
 	private static NodeBuilderProperty<float>? cached7;
+	private static NodeBuilderProperty<float>? cached8;
 
 	/// <summary>
 	/// The setter casts the untyped node to CPlugFxWindOnDecal, so passing any other node type
@@ -71,4 +73,31 @@
 		=> cached7 ??= new("WindSpeed",
 			static (node, value) => ((GBX.NET.Engines.Plug.CPlugFxWindOnDecal)node).WindSpeed = value
 		);
+
+	/// <summary>
+	/// Writes the same float to OscillationFrequency1 and OscillationFrequency2.
+	/// </summary>
+	internal static NodeBuilderProperty<float> GetOscillationFrequenciesAssignment()
+		=> cached8 ??= new("OscillationFrequencies",
+			static (node, value) =>
+			{
+				var decal = (GBX.NET.Engines.Plug.CPlugFxWindOnDecal)node;
+				decal.OscillationFrequency1 = value;
+				decal.OscillationFrequency2 = value;
+			}
+		);
+
+	/// <summary>
+	/// Writes the float to OscillationFrequency1 and the float times ratio to
+	/// OscillationFrequency2. The setter captures ratio, so every call creates a new instance.
+	/// </summary>
+	internal static NodeBuilderProperty<float> GetOscillationFrequenciesAssignment(float ratio)
+		=> new("OscillationFrequencies",
+			(node, value) =>
+			{
+				var decal = (GBX.NET.Engines.Plug.CPlugFxWindOnDecal)node;
+				decal.OscillationFrequency1 = value;
+				decal.OscillationFrequency2 = value * ratio;
+			}
+		);
 }
